When the words to highlight overlap in the text, the result depends on the order the caller lists them, and part of a match is left plain. With "wor" listed before "world", "Hello World" shows only "Wor" highlighted. The phrases "new york" and "york city" never cover all of "new york city". Every occurrence of every word should be highlighted whatever the order, with overlapping occurrences shown as one continuous highlighted run. An empty string among the words should highlight nothing and should not stop the other words from being found. Matching should stay case-insensitive and anchored at word starts.

Today all words go into a single alternation. UpdateSearchPattern puts \b and the escaped word into a StringBuilder, joins the entries with a bar, and stores the string in searchPattern. RebuildContent runs Regex.Matches with it and turns each match into a highlighted Run, with plain runs between. That is sound as long as no two words can claim the same characters. Once they can, two properties of the regular expression engine decide what the user sees, and neither has anything to do with what the caller asks for.

The first property is that an alternation takes the first branch that succeeds, not the longest. For the words "wor" and "world" the pattern is \bwor|\bworld. On "Hello World" the engine reaches index 6, tries \bwor, succeeds with length 3 and stops there. The runs are "Hello ", a highlighted "Wor" and a plain "ld". With the same two words swapped, "World" is highlighted whole. A caller passing a set, or words in typing order, has no reason to expect that difference.

The second property is that Regex.Matches resumes at the end of the previous match. For "new york" and "york city" on "new york city", the first match covers indices 0 to 8, and the search goes on from 8. The occurrence of "york city" that starts at 4 is never considered, so " city" stays plain. No order of the two words repairs this: at index 0 only the first phrase fits, and it always consumes the "york" that the second one needs.

The cheap fix is to sort the words longest first before joining them. That cures the prefix case, because "world" is then tried before "wor", but it does nothing for the two phrases. I want a rule I can state in one sentence, namely that a character is highlighted when some occurrence of some word covers it, and sorting alone does not deliver that.

Another candidate is to keep one pattern and wrap it in a lookahead with a capturing group, so that every start position gets tested. Combined with longest-first sorting it would find the same stretches in one scan. It is also much harder to read, and it still needs a step that joins the overlaps. I prefer one plain expression per word, kept in a list, with the joining done in ordinary code. The price is one scan of the text per word. The word lists are probably short search terms and the texts probably titles or descriptions, so I accept that.

So the field becomes a list of Regex objects, _wordMatchers, and a new method, FindHighlightRanges, turns the text into ordered ranges. For each expression it calls Match, records the start and the exclusive end, and searches again from one character after the start of that match. Resuming there rather than at the end matters for a phrase that overlaps itself: "a a" occurs in "a a a" at 0 and at 2, and only the first is found if the search jumps to 3. The Match overload with a start index still sees the characters before that index, so \b keeps its meaning and a search resumed inside a word does not mistake the middle for a beginning.

The collected ranges are sorted by start and folded. If a range starts before the end of the last kept one, the two become one with the larger end; otherwise it is added by itself. Ranges that share a start can arrive in any order, since List.Sort is not stable, but they always overlap and the larger end wins, so the result does not depend on it. A word listed twice simply folds into itself.

I keep the comparison strict on purpose. Ranges that only touch, such as those for "foo " and "bar" in "foo bar", remain two highlighted runs, which is what the alternation gives now. A style with a visible background might look slightly different if they were fused, and nothing here calls for that.

With the new lines, "Hello World" with "wor" and "world" yields the ranges 6 to 9 and 6 to 11, folded to 6 to 11. The runs are "Hello " and a highlighted "World", in either word order. For "new york city" the ranges are 0 to 8 and 4 to 13, folded to 0 to 13, so the whole text is one highlighted run. With "wor" alone the result is still "Hello ", "Wor" and "ld", exactly as before.

The empty word deserves its own treatment. Today it adds a bare \b, which matches with zero length at every word boundary and produces highlighted runs with no text in them. Listed before "wor" it does worse: at index 6 the empty branch wins, the engine moves on to 7, and "Wor" is never highlighted. In the new search a zero-length match at the end of the text would also make the resume index exceed the length, which Match rejects with an exception. I therefore leave out any word whose escaped form is empty. Every recorded match then has at least one character, and the resume index is never past the end.

I do not want to widen that into new tolerance for null entries. Regex.Escape throws on null today, and it still gets the word first, before the length check, so that stays as it is. I fill a local list and assign the field only after the loop. An exception halfway therefore leaves the previous expressions in place, just as the pattern string survives now.

The null pattern also has a meaning that must carry over: it selects the branch that shows the text as one plain run. An empty list takes that role, so the constructor creates one, a null WordsToHighlight sets one, and the condition in RebuildContent tests the count. A list holding only an empty string now lands in that branch as well, giving a single plain run. One small difference is that the expressions are built when the words are assigned, so case folding follows the culture at that moment rather than at each rebuild. I consider that harmless.

The drawing loop itself barely changes. It walks ranges instead of a MatchCollection, and start still only moves forward because the ranges are ordered and disjoint. Highlighted runs are still added to _highlitedRuns, so later style changes should keep reaching them. StringBuilder has no further use, so the System.Text import goes, and the comments that speak of one expression or an alternation need new wording. The public properties keep their names and types, so existing bindings should not notice anything but the better highlighting.

Tests should set SourceText and WordsToHighlight on an STA thread and read back the Text and Style of the inlines. I would pin down "wor" and "world" in both orders, the two overlapping phrases, "a a" in "a a a", and the touching pair that must stay as two runs. Then come an empty string before a real word, an empty string alone, and a word with a dot to show that escaping still holds. A last check is that the texts of all runs, joined together, always equal SourceText, because a mistake in folding would show up there first as lost or doubled characters.

@@ -1,12 +1,11 @@
 /*
  * Inline text element that splits SourceText into runs and gives HighlightStyle to the runs that
- * match any of WordsToHighlight. Property changes drive it: new words rebuild a regular
- * expression, new text or new words rebuild the inlines, and a new style is applied only to the
- * highlighted runs kept from the last rebuild.
+ * match any of WordsToHighlight, joining matches that overlap. Property changes drive it: new
+ * words rebuild one regular expression per word, new text or new words rebuild the inlines, and
+ * a new style is applied only to the highlighted runs kept from the last rebuild.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -64,10 +63,25 @@
         }
 
         /// <summary>
-        /// Alternation built by UpdateSearchPattern; null means the whole text is shown as one
-        /// plain run.
-        /// </summary>
-        private string searchPattern;
+        /// Stretch of the text to highlight, from Start up to but not including End.
+        /// </summary>
+        private struct HighlightRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public HighlightRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// One expression per word, built by UpdateWordMatchers; an empty list means the whole
+        /// text is shown as one plain run.
+        /// </summary>
+        private List<Regex> _wordMatchers;
         /// <summary>
         /// Highlighted runs from the last rebuild, kept so that a style change can restyle them
         /// without rebuilding the content.
@@ -76,6 +90,7 @@
 
         public TextHighliter()
         {
+            _wordMatchers = new List<Regex>();
             _highlitedRuns = new List<Run>();
         }
 
@@ -89,12 +104,12 @@
                 return;
             }
 
-            // The pattern is rebuilt before the content because RebuildContent reads it. Only
+            // The matchers are rebuilt before the content because RebuildContent reads them. Only
             // assigning a new sequence reaches this branch; edits inside the same collection
             // instance trigger no rebuild.
             if (e.Property == WordsToHighlightProperty)
             {
-                UpdateSearchPattern();
+                UpdateWordMatchers();
                 RebuildContent();
                 return;
             }
@@ -126,31 +141,29 @@
                 return;
             }
 
-            if (searchPattern != null)
+            if (_wordMatchers.Count > 0)
             {
                 string sourceText = SourceText;
 
-                    // Matches are case-insensitive, ordered and non-overlapping, so start only
-                    // moves forward. For the text "Hello World" and the word "wor", the pattern
-                    // \bwor matches "Wor" at index 6 with length 3, giving the runs "Hello ", a
-                    // highlighted "Wor" and "ld".
-                    MatchCollection matches = Regex.Matches(
-                    sourceText, searchPattern, RegexOptions.IgnoreCase);
+                // Ranges are ordered and non-overlapping, so start only moves forward. For the
+                // text "Hello World" and the words "wor" and "world", the only range goes from 6
+                // to 11, giving the runs "Hello " and a highlighted "World".
+                List<HighlightRange> ranges = FindHighlightRanges(sourceText);
 
                 int start = 0;
 
-                for (int index = 0; index < matches.Count; index++)
-                {
-                    if (start != matches[index].Index)
+                foreach (HighlightRange range in ranges)
+                {
+                    if (start != range.Start)
                     {
                         Inlines.Add(new Run(
-                            sourceText.Substring(start, matches[index].Index - start)));
+                            sourceText.Substring(start, range.Start - start)));
                     }
 
                     var word = new Run(
-                        sourceText.Substring(matches[index].Index, matches[index].Length));
+                        sourceText.Substring(range.Start, range.End - range.Start));
                     
-                    start = matches[index].Index + matches[index].Length;
+                    start = range.End;
                     word.Style = HighlightStyle;
 
                     Inlines.Add(word);
@@ -170,36 +183,78 @@
             }
         }
 
-        private void UpdateSearchPattern()
+        /// <summary>
+        /// Finds every occurrence of every word and returns the covered stretches of the text in
+        /// order, with overlapping occurrences joined into one.
+        /// </summary>
+        private List<HighlightRange> FindHighlightRanges(string sourceText)
+        {
+            var found = new List<HighlightRange>();
+
+            foreach (Regex matcher in _wordMatchers)
+            {
+                Match match = matcher.Match(sourceText);
+
+                // The search resumes one character after the start of a match, not at its end, so
+                // that a phrase overlapping itself is found each time.
+                while (match.Success)
+                {
+                    found.Add(new HighlightRange(match.Index, match.Index + match.Length));
+                    match = matcher.Match(sourceText, match.Index + 1);
+                }
+            }
+
+            found.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            var merged = new List<HighlightRange>();
+
+            foreach (HighlightRange range in found)
+            {
+                int last = merged.Count - 1;
+
+                // Ranges that only touch stay separate.
+                if (last >= 0 && range.Start < merged[last].End)
+                {
+                    merged[last] = new HighlightRange(
+                        merged[last].Start, Math.Max(merged[last].End, range.End));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        private void UpdateWordMatchers()
         {
             if (WordsToHighlight == null)
             {
-                searchPattern = null;
-                return;
-            }
-
-            bool first = true;
-            StringBuilder patten = new StringBuilder();
+                _wordMatchers = new List<Regex>();
+                return;
+            }
+
+            var matchers = new List<Regex>();
 
             foreach (string word in WordsToHighlight)
             {
-                if (!first)
-                {
-                    patten.Append("|");
-                }
-                else
-                {
-                    first = false;
-                }
                 // Each word is escaped so that characters such as dots match literally, and the
-                // leading \b anchors it only at the start of a word; for the words "a" and "b.c"
-                // the pattern is \ba|\bb\.c.
-                patten.Append("\\b");
-                patten.Append(Regex.Escape(word));
-            }
-
-            // No words, as after a cleared search, give no pattern, so the text stays one plain run.
-            searchPattern = first ? null : patten.ToString();
+                // leading \b anchors it only at the start of a word; for the word "b.c" the
+                // pattern is \bb\.c.
+                string pattern = Regex.Escape(word);
+
+                // An empty word covers no text, so it gets no matcher.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                matchers.Add(new Regex("\\b" + pattern, RegexOptions.IgnoreCase));
+            }
+
+            // No words, as after a cleared search, give no matchers, so the text stays one plain run.
+            _wordMatchers = matchers;
         }
     }
 }
